When the music changes twice in quick succession, the music still fading out from the first change is cut dead at whatever level it has reached, and the listener hears a break. Every replaced music should fade to silence smoothly, however many are on their way out at once. None should outlast the fade-out time given with the latest change: a longer remaining fade is shortened from its present level, and a time of zero still silences them all at once. A music called back while fading out starts afresh, as today. Existing calls must keep working unchanged.

The player keeps exactly one slot for a music on its way out: m_pFadingOut, with its starting level in m_fFadingOutStart and its progress in m_fFadeOutDuration and m_fFadeOutElapsed. TogglePlaySoundWithFade begins by emptying that slot. If it holds a source other than the one now asked for, that source gets a plain Stop(), whatever volume it has at that moment. Only then can the current music move into the slot.

With changes spaced well apart this never matters, because Update clears the slot once the elapsed time reaches the duration. It matters when a second change arrives before the first fade-out is over. The method exists to avoid abrupt ends, yet in that case it produces one itself. The program does ask for such fades: one caller passes a one second fade-out and a one second fade-in, and panels pass times of their own, so moving quickly through a few panels can probably trigger it.

Take music A at full level, then a change to B with a fade-out of 1 second. After 0.4 seconds A's level is 1 * (1 - 0.4 / 1), which is 0.6 of the group factor. Suppose B has risen to 0.4 by then and C is requested, also with a fade-out of 1 second. Under the present lines A drops from 0.6 to nothing within that call, and B takes the slot with a start of 0.4. The louder of the two outgoing musics is the one that gets chopped.

The cause is the single slot and not the arithmetic. The volume formula is already right for one source: the starting level times the share of the fade still to go, times the group factor. What is missing is a separate copy of those values for each outgoing source. So I gather source, start, duration and elapsed time into a small nested class, FadingMusic, and keep a list of them in m_pFadingMusics in place of the four separate fields.

A smaller remedy would be a second slot, but that only moves the break to the third quick change. Another would be to hold back the new music until the slot is free, but then the music lags behind the screen, and the documentation says the new one starts while the old one fades. A list has no such limit, and in ordinary use it holds no entry or just one, so walking through it each frame costs next to nothing.

Letting several fades run raises a question the single slot never had to answer: how long may an old one linger? If A is leaving over 4 seconds and the next change asks for half a second, the caller wants a quick transition, and A trailing on for seconds would defeat that. Today the hard stop settles this crudely. I want the latest fade-out time to act as an upper bound for everything already leaving.

ShortenFadeOuts does this. For each entry it compares the time left with the time asked for. An entry that finishes soon enough keeps its own course. Any other is restarted from the level GetFade gives at that moment, with the new duration and no elapsed time. Since the new start equals the level already reached, the slope changes but the volume does not jump. I prefer this to rescaling the elapsed time, which would have to preserve the level through a less obvious calculation.

With numbers: A starts at 1 with a duration of 4, and 1 second has passed, so its level is 0.75 and 3 seconds remain. A change with a fade-out of 0.5 makes its start 0.75 and its duration 0.5, and a quarter of a second later it stands at 0.375. In the earlier example A has 0.6 seconds left against a limit of 1, so it is left alone and goes silent 0.6 seconds after C is requested, while B comes down from 0.4 over a full second.

A fade-out of zero needs care, because it must stay an immediate cut. ShortenFadeOuts gives every remaining entry a duration of zero, and the StopFadedOut call at its end finds elapsed not below duration and stops them before any volume is computed. That order matters, since GetFade divides by the duration. FadeOutCurrent likewise stops the current source directly when the duration is not positive or the source is not playing, which are the same conditions as the present branch. So no entry with a zero duration ever reaches ApplyVolume.

Calling back a music that is still leaving is the other delicate case. At present the slot is simply cleared when it holds pSource, without a Stop(), and the method goes on to make that source the current music. I keep that by removing its entry from the list before anything else happens. If the entry stayed, two fades would write the same volume, and the outgoing one would eventually stop the music just requested. The removal also means a source can never have two entries, because only the current music is ever added.

I considered letting a recalled music carry on from its position and level instead of starting again. That would go against the documented promise that pSource starts at fStartTime seconds into its clip, and callers pass that value deliberately. It is a different behaviour with its own questions, so I leave it out. Stopping and pausing likewise keep to the current music; whether they should also hurry the tails is a separate decision.

Sources can be destroyed while they fade, which is likely when a scene goes away, since the player itself survives level loads. The present code tolerates this through its null checks, and Unity's comparison reports a destroyed source as null. StopFadedOut therefore drops such an entry without calling Stop(), and ApplyVolume still checks each source before writing to it, because a volume update can happen before the next Update has cleaned the list.

In Update the order stays as it is: advance the time, stop what has finished, then apply volumes. StopFadedOut walks the list backwards so that removing an entry does not skip its neighbour. I use indexed loops because this runs every frame and older Unity runtimes allocate when enumerating a list with foreach. The public signature is unchanged, so every existing call still compiles; the four protected fields disappear, and a subclass reading them would have to follow, though I expect there is none.

A test should start A, B and C at short intervals and check that A keeps playing after the second change, that its volume never rises or jumps, and that it stops once its own time is up. It should also cover a long fade cut short by a briefer one, checking that the level just after the change equals the level just before. Beyond that, a zero fade-out must leave only the new source playing, and calling A back mid-fade must leave it playing after its old fade would have ended. The documentation of TogglePlaySoundWithFade should state the upper bound too, since a caller can hear it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,9 @@
 	protected static MusicPlayer	m_pInstance;
 
 	protected AudioSource			m_pCurrent;
-	protected AudioSource			m_pFadingOut;
-	protected float					m_fFadingOutStart;
+
+	/// <summary>The replaced musics that are still fading out, each at its own pace.</summary>
+	protected List<FadingMusic>		m_pFadingMusics		= new List<FadingMusic>();
 
 	/// <summary>Fade of the current music: from m_fFadeFrom to m_fFadeTo over m_fFadeDuration.</summary>
 	protected float					m_fFade				= 1f;
@@ -20,8 +22,6 @@
 	protected float					m_fFadeTo			= 1f;
 	protected float					m_fFadeDuration;
 	protected float					m_fFadeElapsed;
-	protected float					m_fFadeOutDuration;
-	protected float					m_fFadeOutElapsed;
 
 	protected bool					m_bStopAtFadeEnd;
 	protected bool					m_bPauseAtFadeEnd;
@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Makes pSource the music: the one playing fades out over fFadeOut seconds while pSource
 	/// starts at fStartTime seconds into its clip and fades in over fFadeIn seconds. Nothing
-	/// changes when pSource is already the music and is playing.
+	/// changes when pSource is already the music and is playing. Musics replaced earlier go on
+	/// fading out, but are silent after fFadeOut seconds at the latest.
 	/// </summary>
 	public static void TogglePlaySoundWithFade(AudioSource pSource, float fFadeOut, float fFadeIn, float fStartTime)
 	{
@@ -64,22 +65,11 @@
 		if (pSource == pPlayer.m_pCurrent && pSource.isPlaying && !pPlayer.m_bStopAtFadeEnd && !pPlayer.m_bPauseAtFadeEnd)
 			return;
 
-		if (pPlayer.m_pFadingOut != null && pPlayer.m_pFadingOut != pSource)
-			pPlayer.m_pFadingOut.Stop();
-		pPlayer.m_pFadingOut = null;
+		pPlayer.m_pFadingMusics.RemoveAll(pFading => pFading.m_pSource == pSource);
+		pPlayer.ShortenFadeOuts(fFadeOut);
 
 		if (pPlayer.m_pCurrent != null && pPlayer.m_pCurrent != pSource)
-		{
-			if (fFadeOut > 0f && pPlayer.m_pCurrent.isPlaying)
-			{
-				pPlayer.m_pFadingOut		= pPlayer.m_pCurrent;
-				pPlayer.m_fFadingOutStart	= pPlayer.m_fFade;
-				pPlayer.m_fFadeOutDuration	= fFadeOut;
-				pPlayer.m_fFadeOutElapsed	= 0f;
-			}
-			else
-				pPlayer.m_pCurrent.Stop();
-		}
+			pPlayer.FadeOutCurrent(fFadeOut);
 
 		pPlayer.m_pCurrent = pSource;
 		pSource.loop = true;
@@ -137,6 +127,76 @@
 	#endregion
 
 	#region Fades
+
+	/// <summary>
+	/// A replaced music on its way from m_fStart down to silence over m_fDuration seconds.
+	/// </summary>
+	protected class FadingMusic
+	{
+		public AudioSource	m_pSource;
+		public float		m_fStart;
+		public float		m_fDuration;
+		public float		m_fElapsed;
+
+		public float GetFade()
+		{
+			return m_fStart * (1f - m_fElapsed / m_fDuration);
+		}
+	}
+
+	/// <summary>
+	/// Lets the current music fade out from its present level, or stops it when there is nothing to fade.
+	/// </summary>
+	protected void FadeOutCurrent(float fDuration)
+	{
+		if (fDuration <= 0f || !m_pCurrent.isPlaying)
+		{
+			m_pCurrent.Stop();
+			return;
+		}
+
+		FadingMusic pFading = new FadingMusic();
+		pFading.m_pSource	= m_pCurrent;
+		pFading.m_fStart	= m_fFade;
+		pFading.m_fDuration	= fDuration;
+		m_pFadingMusics.Add(pFading);
+	}
+
+	/// <summary>
+	/// Makes every music fading out end within fSeconds, going on from the level it has reached.
+	/// </summary>
+	protected void ShortenFadeOuts(float fSeconds)
+	{
+		for (int i = 0; i < m_pFadingMusics.Count; i++)
+		{
+			FadingMusic pFading = m_pFadingMusics[i];
+			if (pFading.m_fDuration - pFading.m_fElapsed <= fSeconds)
+				continue;
+
+			pFading.m_fStart	= pFading.GetFade();
+			pFading.m_fDuration	= fSeconds;
+			pFading.m_fElapsed	= 0f;
+		}
+		StopFadedOut();
+	}
+
+	/// <summary>
+	/// Stops the musics whose fade out is over and forgets them, along with destroyed ones.
+	/// </summary>
+	protected void StopFadedOut()
+	{
+		for (int i = m_pFadingMusics.Count - 1; i >= 0; i--)
+		{
+			FadingMusic pFading = m_pFadingMusics[i];
+			if (pFading.m_pSource != null)
+			{
+				if (pFading.m_fElapsed < pFading.m_fDuration)
+					continue;
+				pFading.m_pSource.Stop();
+			}
+			m_pFadingMusics.RemoveAt(i);
+		}
+	}
 
 	protected void StartFade(float fFrom, float fTo, float fDuration)
 	{
@@ -167,8 +227,12 @@
 		float fGroup = VelsaniaSound.GetGroupFactor(SOUND_GROUP.Music);
 		if (m_pCurrent != null)
 			m_pCurrent.volume = m_fFade * fGroup;
-		if (m_pFadingOut != null)
-			m_pFadingOut.volume = m_fFadingOutStart * (1f - m_fFadeOutElapsed / m_fFadeOutDuration) * fGroup;
+		for (int i = 0; i < m_pFadingMusics.Count; i++)
+		{
+			FadingMusic pFading = m_pFadingMusics[i];
+			if (pFading.m_pSource != null)
+				pFading.m_pSource.volume = pFading.GetFade() * fGroup;
+		}
 	}
 
 	/// <summary>
@@ -185,15 +249,9 @@
 			CheckFadeEnd();
 		}
 
-		if (m_pFadingOut != null)
-		{
-			m_fFadeOutElapsed += fDelta;
-			if (m_fFadeOutElapsed >= m_fFadeOutDuration)
-			{
-				m_pFadingOut.Stop();
-				m_pFadingOut = null;
-			}
-		}
+		for (int i = 0; i < m_pFadingMusics.Count; i++)
+			m_pFadingMusics[i].m_fElapsed += fDelta;
+		StopFadedOut();
 
 		ApplyVolume();
 	}
